CDoubleBacVal always reads and writes its text under the current culture. CSV exported on a machine with a decimal comma therefore reads back as a different number on one with a decimal point, usually without an error, and XML values have the same problem. Callers should be able to state the number format when they set the value from a string or an XML node, turn it into text, or export and import CSV. Calls that name no format must keep today's results, exceptions and log messages, because saved text and user input may depend on them.

Every text path in this class leaves the number format to the thread. The string setter and the XML setter call Double.Parse with only the text, the CSV import does the same with the part after the brace, and both ToString and ExportToCSV call value.ToString() without arguments. The comment in the string setter already admits the consequence: CSV text round-trips only under the same culture. Nothing in these signatures lets a caller say which culture the text belongs to.

The failure is worse than a refused import, because it is mostly silent. Double.Parse allows group separators by default and does not check that the groups have a sensible size. Text with the wrong decimal mark therefore often still parses, with the mark swallowed as a separator. The result is a valid double that is off by a power of ten, and it goes on to the double setter like any other.

Take the value 2.5 exported under German settings. Today ExportToCSV returns "{2,5}". Read back under a US English culture, ImportFromCSV strips the closing brace, splits at the opening one, finds two parts and parses "2,5" as 25. With the new overloads, exporting with the invariant culture gives "{2.5}" on any machine, and importing that text with the invariant culture gives 2.5 whatever the thread is set to.

XML shows the same thing from the other side. A node whose v attribute holds "2.5" is plausibly written by a tool that always uses a decimal point. Under a German culture the present setter turns it into 25, because the point is the group separator there. Passing the invariant culture along with the node gives 2.5. Passing nothing still gives 25, which is wrong for that document but is exactly what happens now, so the caller has to opt in.

The simplest fix would be to switch all five paths to the invariant culture. I decide against it because it changes the meaning of text that already exists. A file saved earlier on a German machine contains "{2,5}", and an invariant import would read it as 25 where it reads correctly today. The string setter is probably also fed from input fields, where people type the decimal mark they are used to. The default has to stay with the current culture.

Guessing is no better. Trying the current culture first and falling back to the invariant one only helps if the first attempt fails, and the examples show that it usually succeeds with the wrong number. A culture stored on the object would work, but it adds state that copying from another CDoubleBacVal would have to take a position on, and it hides a property of the text inside the value. The format belongs to the text, so it belongs in the call that handles the text.

So each text method gets a counterpart that takes an IFormatProvider, and the existing method delegates to it with CultureInfo.CurrentCulture. That keeps one body per path. IFormatProvider is the type the framework's own Parse and ToString accept, so a caller can pass a CultureInfo or a NumberFormatInfo. A null provider needs no special handling, since both framework calls treat it as the current culture. The only extra import is System.Globalization.

Delegation must not disturb the existing calls. Double.Parse with a provider uses the same default number styles as the version without one, so the current culture yields the same results and the same FormatException as before. The log line moves into the overload that does the work, so it is still written once per call, and the null check with its OblerioInvalidValueException moves with it. In the import, text that does not split into exactly two parts is still ignored, with or without a provider.

Malformed text behaves the same way in both forms. The parse is evaluated before the double setter is entered, so an exception leaves the held value alone. A provider does not make parsing stricter either: "2,5" read with the invariant culture is still 25. Callers therefore need to use the same provider on both sides, and I reword the comment in the string setter to say so, since its present wording speaks only of the current culture.

Precision is a separate matter that I leave alone. ToString with a provider uses the same general format as the plain call, and on the older framework runtimes that format can drop the last digits of a double. Moving to a round-trip format would make the two forms disagree even when given the same culture. It is better that naming the current culture gives exactly the text that naming nothing gives.

The reach of this is limited to code that holds a CDoubleBacVal. The value factory hands out this type for the BACnet double data type, and an enum choice names it in an attribute; both only need the type itself, so neither is affected. Code that works through the base class probably sees only the overrides and stays on the current culture until it is given something similar. It still has to be checked whether anything looks up one of these methods by name alone through reflection, because a second overload would make such a lookup ambiguous.

A test should set the thread culture to German and pin both halves. With no format named, 2.5 exports as "{2,5}" and imports back to 2.5, and the string "2.5" still becomes 25. With the invariant culture, export gives "{2.5}", and the string setter, the XML setter and the import all return 2.5 from a decimal point. I would add a null string, which must throw OblerioInvalidValueException in both forms, and a null provider, which must match the plain call.

@@ -8,6 +8,7 @@
  * pair of braces.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Xml;
@@ -108,15 +109,25 @@
 
         public void Set(String val)
         {
+            // Text that comes without a format is read under the current culture.
+            Set(val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the value from text written in the number format of the given provider. A null
+        /// provider stands for the current culture.
+        /// </summary>
+        public void Set(String val, IFormatProvider provider)
+        {
             log.Warn("[CBacVal1.cpp] CDoubleBacVal::Set(String ");
             if (val == null)
             {
                 throw new OblerioInvalidValueException("val is null");
             }
 
-            // Double.Parse follows the current culture's number format, and so does ToString, so
-            // CSV text round-trips only under the same culture.
-            Set(Double.Parse(val));
+            // Text must be read with the provider it was written with. A foreign decimal mark is
+            // often taken for a group separator, which changes the number without an error.
+            Set(Double.Parse(val, provider));
         }
 
         public void Set(CDoubleBacVal val)
@@ -150,6 +161,15 @@
 
         public void Set(XmlNode node)
         {
+            Set(node, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sets the value from an XML node whose number is written in the format of the given
+        /// provider. A null provider stands for the current culture.
+        /// </summary>
+        public void Set(XmlNode node, IFormatProvider provider)
+        {
             log.Warn("[CBacVal1.cpp] CDoubleBacVal::Set(XmlNode ");
             // The value must sit in an attribute named "v"; without it a SetValueException is
             // thrown and nothing changes.
@@ -160,7 +180,7 @@
                 throw new SetValueException("value attribute missing for <Real> node");
             }
 
-            Set(Double.Parse(val_att.Value));
+            Set(Double.Parse(val_att.Value, provider));
         }
 
         internal override void Set(Object val)
@@ -210,18 +230,45 @@
 
         public override String ToString()
         {
-            return value.ToString();
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the value as text in the number format of the given provider. A null provider
+        /// stands for the current culture.
+        /// </summary>
+        public String ToString(IFormatProvider provider)
+        {
+            return value.ToString(provider);
         }
 
         public override String ExportToCSV()
         {
+            return ExportToCSV(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Exports the value in the number format of the given provider. Import the text with the
+        /// same provider to get the same number back.
+        /// </summary>
+        public String ExportToCSV(IFormatProvider provider)
+        {
             String res = "{";
-            res += value.ToString();
+            res += value.ToString(provider);
 
             return res + "}";
         }
 
         public override void ImportFromCSV(String str)
+        {
+            ImportFromCSV(str, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Imports CSV text whose number is written in the format of the given provider. A null
+        /// provider stands for the current culture.
+        /// </summary>
+        public void ImportFromCSV(String str, IFormatProvider provider)
         {
             log.Warn("[CBacVal1.cpp] CDoubleBacVal::ImportFromCSV(String ");
 
@@ -231,7 +278,7 @@
             // error.
             if (strs.Length == 2)
             {
-                Set(Double.Parse(strs[1]));
+                Set(Double.Parse(strs[1], provider));
             }
         }
 
